The check for whether the configured payroll system has a configuration gives only true or false. False covers two situations: no payroll system is chosen at all, or one is chosen but its configuration is missing. True likewise covers both a confirmed configuration and the case where the data accessor gives no answer. A caller who wants to tell the user what to do next cannot tell these apart.

Callers of the core class should be able to ask, in one call, which of the four situations applies. The existing yes/no check must keep giving the results it gives today.

IsConfigurationExistingForConfiguredPayrollSystemAsync first reads the configured payroll system. If that is null it returns false straight away. Otherwise it asks IsConfigurationExistingForPayrollSystemAsync about the system it found and applies `?? true` to the nullable answer. So four distinct inputs go in and two values come out. The knowledge is there inside the method for a moment and is then dropped by the return type.

The loss matters most on the false side. "Choose a payroll system" and "finish setting up the one you chose" are different instructions, and a bare false supports neither. On the true side, a confirmed configuration and a missing answer look identical, so a caller cannot be more careful about the second. A caller could rebuild the distinction from GetConfiguredPayrollSystemAsync and the per-system check, but it would then repeat the null handling that this class already owns, and each caller could read the null answer in its own way.

I want a small enum with one value per situation and one method that returns it. Returning `bool?` from a variant of the check is not enough, because null would then have to stand for either "nothing configured" or "no answer", and one pair would still be merged. Changing the return type of the existing check is out as well, since anything that awaits it as a bool would stop compiling. The names are NoPayrollSystemConfigured, Missing, NotReported and Existing. I choose NotReported for the null answer because it says only what is known: the accessor did not say yes or no.

The existing check should then be derived from the new method instead of keeping its own copy of the branching. Two parallel versions of the same decision could drift apart. With the state available, the yes/no answer is simply "Existing or NotReported", which keeps the current lenient reading of null and puts it in one visible expression. The comment explaining that reading stays with the yes/no method, reworded to mention the state.

Some values make this concrete. With a payroll system configured and an accessor answer of null, the present code evaluates `null ?? true` and returns true; afterwards the state is NotReported and the yes/no check still returns true. With the same system and an answer of false, the present code returns false; afterwards the state is Missing and the check still returns false. With no system configured, the present code returns false before any second lookup; afterwards the state is NoPayrollSystemConfigured, the check again returns false, and the second lookup is still skipped.

Cancellation needs no special treatment. The token goes to the first read and to the per-system lookup in the new method, and the yes/no check hands its own token on. The number of reads per call also stays the same: one when nothing is configured, two otherwise. I deliberately do not have the check fetch the configured system itself before asking for the state, as that would add a read and allow the two reads to disagree.

The new method is public on PayrollSystemConfigurationCore and I leave the two interfaces it implements alone. Extending them would force every other implementation to follow, and it is not needed for the class to be useful: the constructor of ExportDefinitionOfContractController already takes the concrete class, so that controller could call the method directly. Code that holds only an interface would need it widened later, which is a separate decision. The header comment also needs a touch, because it says the class derives only yes/no answers.

A test with a substituted accessor should pin all four states, and next to each the yes/no result: false for NoPayrollSystemConfigured and Missing, true for NotReported and Existing. It should also verify that the per-system lookup is never called when the configured system is null, and that it receives the configured system's value otherwise. The null answer deserves its own case, since it is the one most easily changed by accident when someone tidies the final expression.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes which payroll system is configured by delegating to the payroll system
- * configuration data accessor, and derives yes/no answers from those reads. Both "Is..." checks
+ * configuration data accessor, and derives yes/no answers and a configuration state from those
+ * reads. The configuration state and both "Is..." checks on the configured payroll system
  * start from GetConfiguredPayrollSystemAsync, so their result depends only on what the accessor
  * returns. A null payroll system means that none is configured.
  */
@@ -13,6 +14,14 @@
 
 namespace IXSALIA.TMWeb.PayrollSystemExport.Extension.Core
 {
+    public enum PayrollSystemConfigurationState
+    {
+        NoPayrollSystemConfigured,
+        Missing,
+        NotReported,
+        Existing
+    }
+
     public class PayrollSystemConfigurationCore : IPayrollSystemConfigurationCore, IPayrollSystemConfigurationCoreBase
     {
         private readonly IPayrollSystemConfigurationDataAccessor payrollSystemConfigurationDataAccessor;
@@ -33,6 +42,27 @@
             return payrollSystemConfigurationDataAccessor.GetConfiguredPayrollSystemAsync(cancellationToken);
         }
 
+        public async Task<PayrollSystemConfigurationState> GetConfigurationStateOfConfiguredPayrollSystemAsync(CancellationToken cancellationToken = default)
+        {
+            PayrollSystemType? configuredPayrollSystem = await GetConfiguredPayrollSystemAsync(cancellationToken);
+
+            // With no configured system there is nothing to look up, so no second accessor call is made.
+            if (configuredPayrollSystem == null)
+            {
+                return PayrollSystemConfigurationState.NoPayrollSystemConfigured;
+            }
+
+            bool? isExisting = await IsConfigurationExistingForPayrollSystemAsync(configuredPayrollSystem.Value, cancellationToken);
+
+            // The accessor may answer neither yes nor no; that case is kept apart from both.
+            if (isExisting == null)
+            {
+                return PayrollSystemConfigurationState.NotReported;
+            }
+
+            return isExisting.Value ? PayrollSystemConfigurationState.Existing : PayrollSystemConfigurationState.Missing;
+        }
+
         public Task SetConfiguredPayrollSystemAsync(PayrollSystemType? payrollSystem, CancellationToken cancellationToken = default)
         {
             return payrollSystemConfigurationDataAccessor.SetConfiguredPayrollSystemAsync(payrollSystem, cancellationToken);
@@ -40,21 +70,10 @@
 
         public async Task<bool> IsConfigurationExistingForConfiguredPayrollSystemAsync(CancellationToken cancellationToken = default)
         {
-            PayrollSystemType? configuredPayrollSystem = await GetConfiguredPayrollSystemAsync(cancellationToken);
+            PayrollSystemConfigurationState state = await GetConfigurationStateOfConfiguredPayrollSystemAsync(cancellationToken);
 
-            // With no configured system there is nothing to look up, so false is returned without
-            // a second accessor call.
-            if (configuredPayrollSystem == null)
-            {
-                return false;
-            }
-            else
-            {
-                // A null answer from the accessor is read as "exists". For example, with
-                // DatevLodas configured, an accessor result of null gives true and a result of
-                // false gives false.
-                return await IsConfigurationExistingForPayrollSystemAsync(configuredPayrollSystem.Value, cancellationToken) ?? true;
-            }
+            // A null answer from the accessor (NotReported) is read as "exists".
+            return state == PayrollSystemConfigurationState.Existing || state == PayrollSystemConfigurationState.NotReported;
         }
 
         /// <summary>
